A price countable unit exposes its default quantity only as a raw nullable decimal, so every screen showing it must combine it with the unit's number of decimals and handle the empty case. Offer the default quantity as ready-to-display text with the unit's decimals, empty when there is none. Bound views should be told when that text changes, and only then.

PCU_Decimals and PCU_DefaultQuantity are two independent values today. Each setter compares, stores and raises a notification for its own name, and nothing ties them together. A view that wants to show the default quantity has to read both, build a format from one and apply it to the other, and decide what a missing quantity looks like. It also has to listen to both notifications, because a change in the decimals alters the display even when the quantity stays put. The item holds both values, so it is the natural place for this.

Take a default quantity of 1.0000 with PCU_Decimals at 0. A consumer that simply converts PCU_DefaultQuantity to text gets 1.0000, because a decimal keeps its scale. The new DefaultQuantityText gives 1. With 2.5 and three decimals, plain conversion gives 2.5 and the new text gives 2.500, assuming a culture with a point as separator. With no quantity the text is an empty string, never null, so a binding needs no fallback.

The lighter option is a getter that computes the text on each read, with both setters raising its name as well. That would announce a change whenever the decimals move while the quantity is null, although the text is empty before and after. These setters notify only on a real change, so I keep the text in a field behind the same guarded setter and recalculate it from both places. The cost is that the separator follows the culture current at recalculation, not at reading. That is probably fine for cached items, but switching language at runtime would leave the old separator until one of the two values changes.

The recalculation comes after each setter's existing notification, so a handler for PCU_DefaultQuantity may still read the old text, but it then gets the separate notification for the text. If both values change in turn, the text can pass through an intermediate value and notify twice; the final text is right in either order. The fixed-point format rounds for display only: 0.125 with two decimals shows as 0.13, while PCU_DefaultQuantity itself keeps 0.125. A negative number of decimals would not form a valid fixed-point format. I do not clamp it, since the column probably never holds one, though that is worth checking against the data. I also take it that PCU_Decimals is meant for quantities of the unit; the name suggests so, but it should be confirmed.

Tests should pin down the padded and shortened forms above, the empty string for a missing quantity, and the return to empty when a quantity disappears. They should also check that changing the decimals alone updates the text and raises DefaultQuantityText when a quantity exists, and raises only PCU_Decimals when there is none. Assigning the same values again must raise nothing. Expected strings need a fixed culture.

@@ -129,6 +129,7 @@
             {
                 _PCU_Decimals = value;
                 OnPropertyChanged("PCU_Decimals");
+                UpdateDefaultQuantityText();
             }
         }
     }
@@ -143,10 +144,39 @@
             {
                 _PCU_DefaultQuantity = value;
                 OnPropertyChanged("PCU_DefaultQuantity");
+                UpdateDefaultQuantityText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// PCU_DefaultQuantity as display text with PCU_Decimals decimals, or an empty string when
+    /// there is no default quantity. Not a column of its own; it follows those two properties.
+    /// </summary>
+    private string _DefaultQuantityText = string.Empty;
+    public string DefaultQuantityText
+    {
+        get { return _DefaultQuantityText; }
+        private set
+        {
+            if (_DefaultQuantityText != value)
+            {
+                _DefaultQuantityText = value;
+                OnPropertyChanged("DefaultQuantityText");
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Formats in the culture that is current at the time of the call.
+    /// </summary>
+    private void UpdateDefaultQuantityText()
+    {
+        DefaultQuantityText = PCU_DefaultQuantity.HasValue
+            ? PCU_DefaultQuantity.Value.ToString("F" + PCU_Decimals)
+            : string.Empty;
+    }
 
     /// <summary>
     /// Passes null for the id list, where GetSingle passes a list built from one id; both go to the
